The language menu can only be used with the mouse. Space, Return and Escape all close it, so someone playing from the keyboard can open the menu but cannot pick a language from it. The arrow keys should move a visible highlight over the three-column grid of language buttons, and Return should apply the highlighted language just as a click does. Space and Escape should still close the menu. While a language change is running, further clicks or key presses should not start a second change or a second resume.

The window builds its grid once in OnEnable. AddLanguageButton instantiates the entry prefab, hands it the language code, flag and label, parents it under languageContent and places it at langButtonX/langButtonY. Three buttons fill a row, and every third button resets x to 6.02 and moves the next row down by 2.8. After that the window keeps nothing about the buttons except the count in langButtons. Update only looks at Space, Return and Escape, and every one of them calls Continue. A keyboard player therefore has no way to choose a language at all. Return, the key that most naturally means "choose", throws the menu away instead.

To support keyboard choice the window has to remember, for each button, which object it is and which language code it stands for. The entry component is probably given the code through SetLanguage, but I should not rely on reading it back from LanguageSelectionEntry. I will keep two parallel lists on the controller, the instantiated GameObjects and the codes, and append to both right where langButtons is incremented. That way the lists and the count always agree, and the index of a button in the lists equals its position in the grid. The early return for a prefab without the component skips the increment, so it must skip the append too. Putting the appends after langButtons++ takes care of that.

The highlight needs some visual form. I do not want to depend on anything inside the entry prefab, such as a background sprite or a specific child, because I cannot count on its layout. Scaling the button's transform works on any prefab. The highlighted button is drawn at 1.15 times its normal scale and every other button at its normal scale. The normal scale is not necessarily Vector3.one. Assigning transform.parent keeps the world scale, so localScale may be adjusted by the parent. So I record each button's localScale right after it is parented and positioned, and I always restore from that recorded value rather than from a constant. A third list holds these scales, again appended alongside langButtons.

Movement follows the grid that AddLanguageButton lays out. Left and right step by one and up and down step by three, matching the "% 3" row break. The first arrow press while nothing is highlighted only highlights the first button (English) and does not move anywhere. After that, a horizontal step must stay within the row. I check this by comparing next / 3 with selectedButton / 3. There is a C# trap here: integer division truncates toward zero, so -1 / 3 is 0 and stepping left from index 0 passes the row check. The range check that follows rejects -1 anyway, so that case ends up right. A vertical step only has to land inside the list. Any move that would leave the grid leaves the highlight where it is. I prefer that to wrapping, because with eleven buttons the last row holds only two, and wrapping would jump to confusing places.

Some worked values. With the highlight on index 0 (English), Down gives next = 3. That is "de" (Deutsch), the fourth button, which according to the existing comment sits at (6.02, -4.2). With the highlight on index 2 (French, the end of the first row), Right gives next = 3. Since 3 / 3 = 1 differs from 2 / 3 = 0, nothing moves. With the highlight on index 8 (Russian), Down gives 11, which is past the last index 10, so it stays. From index 7 (Portuguese), Down reaches 10 (Svenska). Return on index 10 then calls SetLanguage("sv"), exactly what clicking the Swedish button does through LanguageSelectionEntry. Today the same Return press just calls Continue and the language stays as it was.

Return is now overloaded. When a button is highlighted it applies that language. When nothing is highlighted it keeps its current meaning, which is to close the menu. Space always closes and Escape always closes. I keep the Space/Return check as an else branch of the "Return with a selection" check, so a single Return press cannot both apply a language and call Continue in the same frame. Escape stays a separate check, as it is now. The comment above the key handling currently says all three keys just close the menu, and that will no longer be true, so it has to be rewritten to describe the new split.

Once Return can start a language change, a second problem matters more than it did. SetLanguageRoutine deactivates the window, waits 0.35 s, changes the language, refreshes the headline and buttons, and then calls Continue, which schedules ContinueAfterMenu by name. If the player presses Return twice, or clicks and then presses a key, two routines could run. That would mean two ChangeLanguage calls and two ContinueAfterMenu invokes. A Space press during the wait would schedule one more resume on top of that. I add a flag that SetLanguage sets before it starts the coroutine and refuses to start another while it is set. Update also returns immediately while the flag is set. The routine clears the flag just before its final Continue.

The flag has a failure mode to think about. If DeactivateWindow disables the GameObject, Unity probably stops coroutines running on it, and the line that clears the flag might never run. To make sure a stuck flag cannot lock the menu for good, OnEnable clears it every time the window opens. OnEnable also clears the highlight, so each opening starts with every button at normal scale and selectedButton at -1. That reset has to come before the existing early return, because on every opening after the first, langButtons > 0 and the method returns straight away. Calling the highlight routine with -1 is safe before any buttons exist: the lists are created by field initializers, so the loop runs zero times.

I also considered two other ways to mark the initial selection. One was to start with the highlight on the current language. The window has no access to which language is active, though, and asking GameManager for it would mean calling something the file does not use today. The other was to always start on English. That would change what a bare Return does on opening, from close to apply English, and that would surprise anyone who relies on Return to dismiss the menu. Starting with no highlight keeps the current keyboard behaviour exactly until the player touches an arrow key.

Callers keep what they have. LanguageSelectionEntry still calls SetLanguage(languageCode) on the public method. The only difference is that a second call during an ongoing change is ignored, and that is the intended protection. The scene setup still writes langFrench, langSpanish, langRussian and langPortuguese and reads languageButtonEntryPrefab, and those fields are unchanged. Continue keeps its signature and behaviour, so anything else that closes the menu through it works as before. The grid positions, the button order and the language codes passed to the entries do not change.

Two small additions round this out. The file needs System.Collections.Generic for List. The two helpers, one for moving the selection and one for applying the highlight, go after AddLanguageButton. They are private; MoveSelection is used only from Update, and HighlightButton only from OnEnable and MoveSelection. The highlight helper sets selectedButton itself, so the index and the scales cannot get out of step.

A test should pin down the movement rules on an eleven-button grid. The first Down highlights index 0. Down from 0 lands on 3 and from 7 on 10, while Down from 8 stays at 8. Right from 2 and Left from 3 stay put, and Left from 0 stays at 0. It should also check that Return with index 10 highlighted passes "sv", and that Return with nothing highlighted calls Continue instead. It should check that reopening the window restores every button's recorded scale and clears the selection. Finally, it should check that a second SetLanguage call during the 0.35 s wait does not produce a second ChangeLanguage or a second ContinueAfterMenu.

@@ -4,6 +4,7 @@
  * before resuming the game.
  */
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class LanguageWindowController : WindowController
@@ -20,6 +21,18 @@
 
 	private int langButtons;
 
+	private List<GameObject> langButtonObjects = new List<GameObject>();
+
+	private List<string> langButtonCodes = new List<string>();
+
+	private List<Vector3> langButtonScales = new List<Vector3>();
+
+	private float selectedButtonScale = 1.15f;
+
+	private int selectedButton = -1;
+
+	private bool changingLanguage;
+
 	public string langFrench;
 
 	public string langSpanish;
@@ -30,6 +43,12 @@
 
 	public void SetLanguage(string languageCode)
 	{
+		// A change already under way finishes first; further clicks or key presses are ignored.
+		if (changingLanguage)
+		{
+			return;
+		}
+		changingLanguage = true;
 		StartCoroutine(SetLanguageRoutine(languageCode));
 	}
 
@@ -58,13 +77,41 @@
 		Singleton<GameManager>.Instance.SetTrophyButton();
 		Singleton<GameManager>.Instance.UpdateGoodiesButtonText();
 		// Continue closes the window again and schedules the resume.
+		changingLanguage = false;
 		Continue();
 	}
 
 	private void Update()
 	{
-		// Space, Return and Escape all just close the menu, without changing the language.
-		if (Input.GetKeyDown(KeyCode.Space) || Input.GetKeyDown(KeyCode.Return))
+		// Keys are ignored while a language change is under way.
+		if (changingLanguage)
+		{
+			return;
+		}
+		// Arrow keys move a highlight over the language grid, three buttons per row.
+		if (Input.GetKeyDown(KeyCode.LeftArrow))
+		{
+			MoveSelection(-1);
+		}
+		if (Input.GetKeyDown(KeyCode.RightArrow))
+		{
+			MoveSelection(1);
+		}
+		if (Input.GetKeyDown(KeyCode.UpArrow))
+		{
+			MoveSelection(-3);
+		}
+		if (Input.GetKeyDown(KeyCode.DownArrow))
+		{
+			MoveSelection(3);
+		}
+		// Return applies the highlighted language. Without a highlight, Space and Return close the
+		// menu without changing the language, and Escape always does.
+		if (Input.GetKeyDown(KeyCode.Return) && selectedButton >= 0)
+		{
+			SetLanguage(langButtonCodes[selectedButton]);
+		}
+		else if (Input.GetKeyDown(KeyCode.Space) || Input.GetKeyDown(KeyCode.Return))
 		{
 			Continue();
 		}
@@ -83,6 +130,9 @@
 
 	private void OnEnable()
 	{
+		// Every opening starts without a highlighted button and with no language change under way.
+		changingLanguage = false;
+		HighlightButton(-1);
 		// langButtons > 0 means the grid already exists, so re-enabling the window does not
 		// duplicate buttons.
 		if (langButtons > 0 || languageButtonEntryPrefab == null || languageContent == null)
@@ -121,6 +171,9 @@
 		gameObject.SetActive(true);
 		gameObject.transform.localPosition = new Vector3(langButtonX, langButtonY, 1f);
 		langButtons++;
+		langButtonObjects.Add(gameObject);
+		langButtonCodes.Add(languageCode);
+		langButtonScales.Add(gameObject.transform.localScale);
 		// Three buttons per row: x starts at 6.02 and steps 8.57, and every third button moves the
 		// next row down 2.8. The fourth button lands at (6.02, -4.2).
 		if (langButtons % 3 == 0)
@@ -133,4 +186,35 @@
 			langButtonX += 8.57f;
 		}
 	}
+
+	private void MoveSelection(int step)
+	{
+		if (langButtonObjects.Count == 0)
+		{
+			return;
+		}
+		// The first arrow press only highlights the first button.
+		int next = (selectedButton < 0) ? 0 : (selectedButton + step);
+		// Left and right stay within the row; up and down stay within the grid.
+		if ((step == -1 || step == 1) && selectedButton >= 0 && next / 3 != selectedButton / 3)
+		{
+			return;
+		}
+		if (next < 0 || next >= langButtonObjects.Count)
+		{
+			return;
+		}
+		HighlightButton(next);
+	}
+
+	private void HighlightButton(int index)
+	{
+		// An index of -1 returns every button to its normal scale.
+		for (int i = 0; i < langButtonObjects.Count; i++)
+		{
+			float scale = (i == index) ? selectedButtonScale : 1f;
+			langButtonObjects[i].transform.localScale = langButtonScales[i] * scale;
+		}
+		selectedButton = index;
+	}
 }
